ClockTick keeps its own armed state beside the one its inner System already holds, and the two can disagree: after Reset on a ClockTick, the System inside still counts as active. Every operation that arms, disarms or copies a ClockTick has to maintain the outer flag by hand. Both classes also work out the present twice over, once for HasExpired and once for AgeMS. Please have one record of whether a ClockTick is active and one calculation of elapsed time per class, so they cannot drift apart. Results for callers, including in replay mode, must stay exactly as they are.

ClockTick is a wrapper around one System, and System already carries a tick and an active flag. The wrapper nevertheless declares an active flag of its own and maintains it in Reset, Copy, the Tick setter, Init and AddMS. In all of these except Reset, the inner System is being built, copied or assigned in the same breath, so the outer assignment only repeats something the inner object has just recorded or could record.

Reset is where the two part company. It sets the outer flag to false and leaves the inner System alone, so a freshly built ClockTick that is then reset has an outer flag of false and an inner flag of true. Nothing goes wrong today, because ClockTick.HasTriggered reads the outer flag and its comment even warns that it is not the inner one. It is still a trap: anyone who later reaches for the inner flag gets the wrong answer for a reset ClockTick.

The inner flag is the one to keep. System needs it for its own HasTriggered, so it cannot go, whereas the outer one can be dropped once Reset passes through to tick.Reset(). After that, the same reset ClockTick has one flag, which is false, and HasTriggered reports false as it does now. Assigning Tick arms it again, because System's own setter does so, and the wrapper's setter shrinks to a plain pass-through.

The wrapper cannot read a private field of its nested class, so System has to expose the flag somehow. I make that a read-only internal property, IsActive. Internal is enough, since the only reader is ClockTick, and it avoids widening what other assemblies can use. There is no setter, because arming and disarming should keep going through Tick, adding milliseconds and Reset.

The tempting shortcut is to have ClockTick.HasTriggered simply return tick.HasTriggered. That would be wrong. System.HasTriggered asks System.HasExpired, which compares against a System built from the live tick count, while ClockTick.HasExpired compares against a ClockTick built from Now.X, and in replay mode Init starts that from ReplayNow. With a replay time of 10000 and a point at 9000, the ClockTick is 1000 ms old and has triggered; the shortcut would measure 9000 against whatever the machine's counter happens to hold. So the wrapper takes the flag from the inner System and the expiry from itself, and I put that reason in its comment.

The second repetition is the present. In each class, HasExpired builds a point for now and checks now > this, and AgeMS builds another and returns -Delta(now). These are the same subtraction seen from two sides. I let AgeMS build the present and return its Delta to this point, and HasExpired becomes AgeMS > 0. One expression per class then decides both how old a point is and whether it has passed.

Take a point at tick 1500 with the present at 1800. Today HasExpired compares 1800 with 1500, finds 300 and returns true, and AgeMS negates 1500 minus 1800 and returns 300. Afterwards AgeMS takes 1800 minus 1500 directly, giving 300, and 300 > 0 is true. With the present at exactly 1500, the age is 0 and expiry is false both ways, so the strict comparison survives. With the present at 1300 the age is -200 and nothing has expired.

The wrap of the tick count deserves care, since expiry must not turn into a comparison of raw values. For a point at 2147483600 and a present of -2147483596, the unchecked difference is 100, so the point is 100 ms old and expired under both forms. The one odd distance is exactly int.MinValue, where negating gives the same value back; the present code and the new form both return int.MinValue as the age there, and both say not expired.

I keep the two classes separate and do not pull the shared members into a common base or helper. The bodies look alike, but they build the present differently, and that difference is the whole point of replay mode. Once each body is a single expression, the likeness costs very little, and a base class would touch the shape of public types for no real gain.

Copy matters a little more than before. It already builds a new System from the source's, and with the flag living there, that separation also keeps a Reset on one ClockTick from disarming the other. I extend its comment to say so. Init and AddMS need no flag handling, as a newly built System is active and so is the result of adding milliseconds to one, even an inactive one. That last part covers replay too, where Init always goes through ReplayNow plus the offset. The header comment, which says the wrapper keeps its own active flag, has to change as well.

The callers I know of use this class in simple ways. One socket device re-arms its wait with Init(Now.X + 250) and polls HasExpired, and a file reader adds AgeMS to when.Tick. Init, Tick, AgeMS and HasExpired keep their names, signatures and results, so both carry on unchanged. The only new member is IsActive, and it is not public.

A test should pin the flag first: a ClockTick in the past has triggered, does not after Reset, and does again once Tick is assigned or AddMS leaves it in the past. A copy of a reset ClockTick must be untriggered as well, and resetting the copy of an armed one must leave the source armed. In replay mode, with the time set to 10000, points at 9000, 10000 and 11000 should give ages of 1000, 0 and -1000, and only the first should have expired. Repeating that with a point just before the wrap would protect the subtraction.

@@ -2,9 +2,9 @@
  * Measures time in milliseconds from Environment.TickCount, for deadlines, ages and ordering of
  * moments. Now carries a millisecond offset from the present. Building a ClockTick.System or
  * ClockTick from a Now reads the tick count once and adds the offset, so Now.Plus(500) marks a
- * point half a second ahead. ClockTick wraps one System, keeps its own active flag, and compares
- * by subtracting ticks. A static replay mode replaces the live tick count with a set time for
- * every ClockTick built while it is on.
+ * point half a second ahead. ClockTick wraps one System, which holds both its tick and its active
+ * flag, and compares by subtracting ticks. A static replay mode replaces the live tick count with
+ * a set time for every ClockTick built while it is on.
  */
 using System;
 
@@ -113,36 +113,25 @@
         /// True only for an active point that now lies in the past, so a Reset point never
         /// triggers.
         /// </summary>
-        public bool HasTriggered {
-            get {
-                if (!active)
-                    return false;
-
-                return HasExpired;
-            }
-        }
+        public bool HasTriggered { get { return active && HasExpired; } }
 
         /// <summary>
         /// Reads the tick count afresh on each call and is true once the present is strictly beyond
         /// this point, whether active or not.
         /// </summary>
-        public bool HasExpired {
-            get {
-                System now = new System(Now.X);
-                return now > this;
-            }
-        }
+        public bool HasExpired { get { return AgeMS > 0; } }
 
         /// <summary>
         /// Milliseconds since this point, now minus tick: a point set 800 ms ago gives 800, and one
         /// 200 ms ahead gives -200.
         /// </summary>
-        public int AgeMS {
-            get {
-                System now = new System(Now.X);
-                return -Delta(now);
-            }
-        }
+        public int AgeMS { get { return new System(Now.X).Delta(this); } }
+
+        /// <summary>
+        /// False only after Reset, until Tick is set or milliseconds are added. ClockTick reads its
+        /// own state from here.
+        /// </summary>
+        internal bool IsActive { get { return active; } }
 
         /// <summary>
         /// Setting a raw tick count also re-arms the active flag.
@@ -192,7 +181,7 @@
 
     public void Reset()
     {
-        active = false;
+        tick.Reset();
     }
 
     /// <summary>
@@ -201,10 +190,9 @@
     /// <param name="ct"></param>
     public void Copy(ClockTick ct)
     {
-        // Builds a new inner System instead of sharing ct's, so later Tick changes on one
-        // ClockTick leave the other alone.
+        // Builds a new inner System instead of sharing ct's, so a later Tick change or Reset on
+        // one ClockTick leaves the other alone. The active flag is copied along with the tick.
         tick = new System(ct.tick);
-        active = ct.active;
     }
 
     override
@@ -247,41 +235,22 @@
     public static int operator -(ClockTick one, ClockTick two) { return one.Delta(two); }
 
     /// <summary>
-    /// Uses this object's own active flag, not the one in the inner System.
-    /// </summary>
-    public bool HasTriggered {
-        get {
-            if (!active)
-                return false;
-
-            return HasExpired;
-        }
-    }
+    /// Takes the active flag from the inner System but the expiry from this object:
+    /// System.HasTriggered always compares with the live tick count and would ignore replay mode.
+    /// </summary>
+    public bool HasTriggered { get { return tick.IsActive && HasExpired; } }
 
     /// <summary>
     /// In replay mode the comparison point is built from the replay time, so expiry changes only
     /// when SetReplayTime moves that time.
     /// </summary>
-    public bool HasExpired {
-        get {
-            ClockTick now = new ClockTick(Now.X);
-            return now > this;
-        }
-    }
-
-    public int AgeMS {
-        get {
-            ClockTick now = new ClockTick(Now.X);
-            return -Delta(now);
-        }
-    }
+    public bool HasExpired { get { return AgeMS > 0; } }
+
+    public int AgeMS { get { return new ClockTick(Now.X).Delta(this); } }
 
     public int Tick {
         get { return tick.Tick; }
-        set {
-            active = true;
-            tick.Tick = value;
-        }
+        set { tick.Tick = value; }
     }
 
     /// <summary>
@@ -320,21 +289,20 @@
 
     //------------------ private --------------------------
 
-    public void Init(Now now) { if (IsReplayMode) tick = ReplayNow + now.Offset; else tick = new System(now); active = true; }
-
-    /// <summary>
-    /// operator + builds a new System, so the previous inner object is replaced rather than
-    /// changed.
-    /// </summary>
-    public void AddMS(int ms) { tick += ms; active = true; }
+    public void Init(Now now) { if (IsReplayMode) tick = ReplayNow + now.Offset; else tick = new System(now); }
+
+    /// <summary>
+    /// operator + builds a new System, which is always active, so the previous inner object is
+    /// replaced rather than changed.
+    /// </summary>
+    public void AddMS(int ms) { tick += ms; }
     public int Delta(ClockTick ct) { return tick - ct.tick; }
     public int Compare(ClockTick clock) { return Delta(clock); }
 
     /// <summary>
-    /// Every constructor fills this through Init or Copy.
+    /// Every constructor fills this through Init or Copy. It also holds the active flag.
     /// </summary>
     private System tick;
-    private bool active;
 }
 
 }
